Removing Active Directory domains by name does not treat names the way the rest of the repository does. Lookups and the uniqueness check ignore case, but removal compares the name exactly as given. Whether "corp" deletes a domain stored as "CORP" therefore depends on the database collation. Removal should accept names in any case, just as lookups do. A name listed twice, even in different cases, should be handled once. When a name matches several domains that differ only in case, the exact spelling should win. If there is no exact spelling, nothing should be deleted and the ambiguity should be logged.

The repository already has a clear rule for names: they are compared without regard to case. `GetByName` upper-cases the argument and compares it with `d.Name.ToUpper()`. `IsNameUnique` does the same, so the uniqueness check reports "Corp" as taken while another domain is called "CORP". `Remove` is the one place that breaks the rule. It runs `FirstOrDefault(d => d.Name == name)`, and its own comment says it compares the name as given, without upper-casing. With a case-sensitive collation, `Remove(["corp"])` against a stored "CORP" finds nothing. It logs "Deleting domain failed (domain: corp). Domain is missing." and saves nothing. With a case-insensitive collation the same call deletes the row. The behaviour probably changes with the database provider, and that is worse than either rule applied consistently.

I want one place that states how a name is normalised before comparison. `ToUpper()` is now written out separately in `GetByName` and `IsNameUnique`. I plan a small private static `NormalizeName` that returns `name.ToUpper()`. Both existing methods will call it on the parameter side, and `Remove` will use it as well. The entity side of each query stays `d.Name.ToUpper()` inside the expression. The query provider already translates that form, and passing the column through a C# helper would not translate. Lookups and the uniqueness check behave exactly as before.

Inside `Remove`, I first load every row whose upper-cased name equals the normalised argument, using `Where(...).ToList()`. `SingleOrDefault` would be the obvious choice, copied from `GetByName`, but it throws when two stored names differ only in case. One bad legacy pair would then abort the whole batch before `SaveChanges`, and none of the other removals would happen. `IsNameUnique` should prevent such pairs for records saved through this class. Rows written before that check existed, or written by other tools, could still hold them. So I load the candidates and decide in memory. An exact ordinal match among the candidates wins, and C# string equality is ordinal, so "Corp" picks "Corp" and not "CORP". If there is no exact match and exactly one candidate, that one is removed. If there are several candidates and none matches exactly, the method logs a warning saying the name matches that many domains differing only in case, and it deletes nothing. Picking one of them at random would be the wrong thing to do quietly.

Duplicate names in the input need handling too. The loop stages removals and saves once at the end. A name listed twice therefore queries the database again, gets the same row back, because it is not yet deleted there, and stages it a second time. That is probably harmless for the context, but it logs "Deleting domain" twice, which is misleading. Once names are matched without case, "Corp" and "CORP" in one call also point at the same domain. I keep a `HashSet<string>` of normalised names already handled. A repeat is skipped with a verbose log line, and no second query is made.

Walking through examples. With "CORP" stored, `Remove(["corp"])` today depends on collation and can log the domain as missing. In the new version the normalised name is "CORP", there is one candidate and no exact match, so "CORP" is staged and removed by the final save. With "CORP" stored, `Remove(["Corp", "CORP"])` today can stage and log the same entity twice. In the new version "Corp" removes it and "CORP" is skipped as a duplicate. With legacy rows "Corp" and "CORP", `Remove(["corp"])` finds two candidates and no exact match, so it logs the ambiguity and deletes neither. `Remove(["Corp"])` removes only "Corp".

The single `SaveChanges` at the end stays, and so does `log.ReturnValue = "Succees"`. Unknown names still produce the same "Domain is missing." warning text, so existing log scanning keeps working. Ambiguous names get their own warning. The comment above the save should say that unknown or ambiguous names are only logged. The header comment should say that removal ignores case as the lookups do. The old remark "Unlike GetByName..." becomes false and goes away.

For edge cases: a null entry in `names` would now throw inside `NormalizeName` rather than simply matching nothing. The parameter is a non-nullable `string[]`, and `string.Join` in the log line already accepts whatever is passed, so I do not add special handling. An empty array still runs no queries and one no-op save, as it does now. Names containing letters whose upper-case form differs between the current culture and the database are no worse off than they already are in `GetByName`. The same `ToUpper()` is used, so removal finds what lookup finds.

Nothing outside this class needs to change. The interface signature of `Remove` stays `void Remove(string[] names)`. The scoped registration of `IActiveDirectoryDomainRepository` is unaffected, and `HashSet`, `Where` and `ToList` come from namespaces the file already relies on for `IEnumerable` and `SingleOrDefault`.

A test should pin down several things, preferably against a provider with case-sensitive comparison such as SQLite. Removing by a differently cased name deletes the row. A duplicate name in the array, including one that differs only in case, removes the domain once. Two stored names that differ only in case are left alone when the argument matches neither exactly. The exact spelling removes only its own row. A name that matches nothing leaves every row in place and the call does not throw.

@@ -1,7 +1,7 @@
 /*
  * Stores Active Directory domain records through the shared DB context. A zero Id tells inserts
- * from updates, name lookups ignore case by upper-casing both sides, and removal stages every
- * deletion before one save.
+ * from updates, name lookups and removal ignore case by upper-casing both sides, and removal
+ * stages every deletion before one save.
  */
 using TokenVault.Core;
 using TokenVault.RepositoryMeta;
@@ -57,7 +57,7 @@
 
     public ActiveDirectoryDomain? GetByName(string name)
     {
-        name = name.ToUpper();
+        name = NormalizeName(name);
         // Both sides are upper-cased, so "corp" finds "CORP". If two names differ only in case,
         // SingleOrDefault throws instead of returning one.
         return db.ActiveDirectoryDomains.SingleOrDefault(d => d.Name.ToUpper() == name);
@@ -65,7 +65,7 @@
 
     public bool IsNameUnique(int id, string name)
     {
-        name = name.ToUpper();
+        name = NormalizeName(name);
         // The row with the given id is excluded, so domain 5 may be saved as "Corp" when only
         // domain 5 is already named "CORP".
         return !db.ActiveDirectoryDomains.Any(d => d.Id != id && d.Name.ToUpper() == name);
@@ -75,14 +75,32 @@
     {
         using var log = Logger.CreateFunctionLogger("domains: " + string.Join(", ", names));
 
+        var handled = new HashSet<string>();
         foreach (var name in names)
         {
-            // Unlike GetByName, this compares the name as given, without upper-casing.
-            var domain = db.ActiveDirectoryDomains.FirstOrDefault(d => d.Name == name);
+            // Names match the way GetByName matches them, so "corp" removes "CORP". A name that
+            // appears more than once in the list, in any case, is handled only once.
+            var normalized = NormalizeName(name);
+            if (!handled.Add(normalized))
+            {
+                log.Verbose($"Skipping duplicate domain name ({name})");
+                continue;
+            }
+
+            var candidates = db.ActiveDirectoryDomains.Where(d => d.Name.ToUpper() == normalized).ToList();
+
+            // When stored names differ only in case, the exact spelling wins. Without an exact
+            // match, a single case-insensitive match is required.
+            var domain = candidates.FirstOrDefault(d => d.Name == name)
+                ?? (candidates.Count == 1 ? candidates[0] : null);
             if (domain != null)
             {
                 log.Verbose($"Deleting domain ({domain})");
                 db.ActiveDirectoryDomains.Remove(domain);
+            }
+            else if (candidates.Count > 1)
+            {
+                log.Warning($"Deleting domain failed (domain: {name}). Name matches {candidates.Count} domains that differ only in case.");
             }
             else
             {
@@ -90,8 +108,17 @@
             }
         }
 
-        // A single save commits all staged removals together. Unknown names are only logged.
+        // A single save commits all staged removals together. Unknown or ambiguous names are only logged.
         db.SaveChanges();
         log.ReturnValue = "Succees";
     }
+
+    /// <summary>
+    /// Brings a name into the form that stored names are compared against, so lookups, the
+    /// uniqueness check and removal all agree on which names are equal.
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+        return name.ToUpper();
+    }
 }
